The restore wizard paints its sign-in, browse, options, progress and finished pages with theme colors even when Windows is running in high contrast mode. People who depend on that mode get whatever the theme supplies instead of the colors they chose, so titles, buttons and the progress percentage can be hard to read.

When high contrast is on as one of these pages is colored, its header, accent band, buttons, footer and progress bar should follow the user's system colors, with the percentage readable over both parts of the bar. With high contrast off, every page must look exactly as it does now.

Each of the five page-coloring methods starts straight away with ThemeLoader.GetColor and assigns the result to a control. LoadAuthenticationColors gives pnlAuthHeader the BASE color and lblRestoreTitleAuth the HEADER color, and the other four open the same way for their own header and title. Nothing at the head of any of them asks what the user's Windows settings are, so the theme wins unconditionally.

That matters because a color assigned explicitly to a WinForms control stops it from inheriting or defaulting to a system color. Someone who runs Windows in high contrast has picked a small set of foreground and background pairs they can read. A themed header replaces both halves of such a pair with product colors. The result may happen to be legible, but nothing in these lines makes sure of it.

The check belongs in the coloring methods, since that is where the override happens. SystemInformation.HighContrast is a plain static property in a namespace the file already imports, so no new dependency is needed. When it is true, the method applies system colors and returns. When it is false, execution falls through to the existing assignments, in their existing order, so the ordinary look cannot shift.

An alternative is to wrap every GetColor call in something that maps a ColorIds value to a system color. I decide against that. It would touch nearly every line of five methods, and it would have to name the type of the ColorIds values, which these lines do not establish. Teaching ThemeLoader itself about high contrast would be broader still: it probably serves other windows too, and their color pairings would need their own review.

The pages repeat one layout: a header panel with a title and an accent strip, some content buttons, and a footer with its own buttons. So I write one small routine per layout part and let each page name its controls. Two pages also have a progress bar and share a fourth routine. Each page then needs only a few lines, and the pairing rules live in one place instead of five.

For the pairs I use the ones Windows defines as belonging together. A header gets SystemColors.Window with WindowText on its title; buttons and footers get Control with ControlText. Accent strips become Highlight, which is fine for a strip that carries no text. The settings loader panel on the browse page shares LOADER_BAND with the accent panel today, so it takes Highlight as well.

Hover and pressed states need care. Highlight is the tempting hover background, but FlatAppearance changes only the background, not the text. ControlText over Highlight is not a guaranteed pair, and in a scheme with white text and a bright highlight it could be worse than the theme. I keep both states on Control. The hover cue disappears in this mode, and I accept that in exchange for a caption that stays readable under the mouse.

The progress bar is the awkward part, because the percentage can sit over the empty band, over the filled part, or across the edge between them. No system color is promised to contrast with both Window and Highlight. Using Window and Control for the two parts does not help either, as they are often identical in high contrast schemes and the bar would vanish. So the band is Window, the text is WindowText, and the fill is one third of the way from the first to the second.

Working that through: with a black Window and white WindowText, each channel of the fill is 0 + (255 - 0) / 3, so the fill is 85, 85, 85. White text reads on that and on the black band, and the fill is still visibly lighter than the band. With the scheme reversed, each channel is 255 + (0 - 255) / 3, which gives 170, 170, 170 under black text. Under the present lines both users get PROGRESS_BAR_FG and PROGRESS_BAR_TEXT from the theme, whatever those hold. Because each result lies between two valid channel values, Color.FromArgb cannot be handed anything out of range.

The finished page names its panels in a confusing order. According to its comment, panelFinishProgBar takes PROGRESS_BAR_BAND and panalFinishProgBarContainer takes PROGRESS_BAR_FG. I follow those roles rather than the names, so the first becomes the band and the second the fill. Swapping them would turn the bar inside out in this mode only, which would be easy to miss.

I also want a page to recover if high contrast is switched off and it is colored again. The system path therefore writes only properties that the themed path also writes. The footer is where this bites: the theme sets ForeColor and the two FlatAppearance colors on btnFinish but never its BackColor. If I set BackColor there, nothing would put it back, so the footer routine leaves it alone. This relies on footer buttons showing the panel behind them, which is probably how they are set up but should be checked on screen.

There is a limit on timing. The setting is read when a page is colored, so turning high contrast on while a page is already displayed does nothing until its method runs again. Listening for system color changes would cover that, but the event SystemEvents offers for it is static and has to be detached on close, which reaches into form lifetime. The blended fill is also a fixed color and will not track a later scheme change. Both seem acceptable for a wizard whose pages are colored one at a time.

For the rest of the program nothing changes in shape. The five methods stay private, take no arguments and return nothing, so the places that call them as pages come up keep compiling as they are. The percentage labels are of type TransparentLabel, so the progress routine accepts Control instead of Label, which holds whichever base that class has. The summary comments that describe theme colors as the only outcome have to mention the second one.

A test should pin two things. With high contrast off, every control on each page has the same colors as before. With it on, header and title are Window and WindowText, content buttons are Control and ControlText in normal, hover and pressed states, and the fill is 85, 85, 85 for white on black. Recoloring a page after switching the mode off should restore the theme fully. Since the property reads live system state, this is probably a manual check, with particular attention to the percentage around the halfway mark.

@@ -2,7 +2,8 @@
  * Holds the state, the controls and the Win32 imports shared by the restore form's parts. It also
  * applies theme colors to each wizard page and checks the sign-in fields before a login starts.
  * Each Load*Colors method looks up ThemeLoader.GetColor by a ColorIds value and assigns it to that
- * page's header, accent band, content buttons and footer buttons. Pressing Return on the
+ * page's header, accent band, content buttons and footer buttons. When Windows is in high contrast
+ * mode, these methods assign the user's system colors instead of the theme. Pressing Return on the
  * authentication page runs AuthenticateUser. AuthenticateUser checks the user name and the
  * password length, puts the credentials into the reused _UserInfo, switches the page to its
  * working state and then calls GetServerURL. Most fields here are only declared; they are set and
@@ -532,9 +533,18 @@
 		/// Themes the sign-in page. Content buttons use BUTTON_BG_ACTIVE for the pressed color;
 		/// footer buttons use FOOTER_BG, so a pressed footer button matches the footer panel.
 		/// WinForms applies FlatAppearance colors only when the button's FlatStyle is Flat.
+		/// In high contrast mode the page gets system colors instead of the theme.
 		/// </summary>
 		private void LoadAuthenticationColors()
 		{
+			if (SystemInformation.HighContrast)
+			{
+				ApplySystemHeaderColors(pnlAuthHeader, lblRestoreTitleAuth, ColorBandAuth);
+				ApplySystemButtonColors(btnLogin);
+				ApplySystemFooterColors(pnlAuthFooter, btnAuthBack);
+				return;
+			}
+
 			pnlAuthHeader.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.BASE);
 			lblRestoreTitleAuth.ForeColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.HEADER);
 
@@ -555,9 +565,20 @@
 		/// <summary>
 		/// Themes the file browser page in the same layout as the other pages. The settings loader
 		/// panel also gets the LOADER_BAND color here, alongside the accent panel.
+		/// In high contrast mode the page gets system colors instead, and the loader panel again
+		/// matches the accent panel.
 		/// </summary>
 		private void LoadBrowseColors()
 		{
+			if (SystemInformation.HighContrast)
+			{
+				ApplySystemHeaderColors(pnlBrowseHeader, lblRestoreTitleBrowse, pnlBrowseAccent);
+				pnlSettingsLoader.BackColor = SystemColors.Highlight;
+				ApplySystemButtonColors(btnSignInDiff);
+				ApplySystemFooterColors(pnlBrowseFooter, btnBrowserClose, btnRestoreViewNext);
+				return;
+			}
+
 			pnlBrowseHeader.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.BASE);
 			lblRestoreTitleBrowse.ForeColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.HEADER);
 			pnlBrowseAccent.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.LOADER_BAND);
@@ -580,9 +601,18 @@
 		/// <summary>
 		/// Themes the restore options page. Both the Browse and the hybrid Change buttons use the
 		/// content-button color set; Back and Next use the footer set.
+		/// In high contrast mode both sets come from the system colors instead of the theme.
 		/// </summary>
 		private void LoadOptionsColors()
 		{
+			if (SystemInformation.HighContrast)
+			{
+				ApplySystemHeaderColors(pnlOptionsHeader, lblRestoreOptionsTitle, pnlOptionsAccent);
+				ApplySystemButtonColors(btnBrowse, btnHybridChange);
+				ApplySystemFooterColors(pnlOptionsFooter, btnRestoreOptionsBack, btnRestoreOptionsNext);
+				return;
+			}
+
 			pnlOptionsHeader.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.BASE);
 			lblRestoreOptionsTitle.ForeColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.HEADER);
 			pnlOptionsAccent.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.LOADER_BAND);
@@ -609,9 +639,18 @@
 		/// <summary>
 		/// Themes the progress page. The outer bar panel gets PROGRESS_BAR_BAND, the inner panel
 		/// PROGRESS_BAR_FG, and the percentage label PROGRESS_BAR_TEXT.
+		/// In high contrast mode the page gets system colors instead of the theme.
 		/// </summary>
 		private void LoadProgressColors()
 		{
+			if (SystemInformation.HighContrast)
+			{
+				ApplySystemHeaderColors(pnlProgressHeader, lblPanelProgressRestoreTitle, pnlProgressAccent);
+				ApplySystemProgressColors(panelProgressBar, panelProgressBarInner, lblRestoreProgress);
+				ApplySystemFooterColors(pnlProgressFooter, btnAbortRestore);
+				return;
+			}
+
 			pnlProgressHeader.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.BASE);
 			lblPanelProgressRestoreTitle.ForeColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.HEADER);
 			pnlProgressAccent.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.LOADER_BAND);
@@ -628,9 +667,20 @@
 		/// Themes the finished page. Here panelFinishProgBar gets PROGRESS_BAR_BAND and
 		/// panalFinishProgBarContainer gets PROGRESS_BAR_FG, with the percent label using
 		/// PROGRESS_BAR_TEXT.
+		/// In high contrast mode the page gets system colors instead, with the two bar panels
+		/// keeping the same roles.
 		/// </summary>
 		private void LoadFinishColors()
 		{
+			if (SystemInformation.HighContrast)
+			{
+				ApplySystemHeaderColors(pnlFinishHeader, lblRestoreFinishedPanelTitle, pnlFinishAccent);
+				ApplySystemButtonColors(btnShowLog);
+				ApplySystemProgressColors(panelFinishProgBar, panalFinishProgBarContainer, lblFinishProgressPercent);
+				ApplySystemFooterColors(pnlFinishFooter, btnFinish);
+				return;
+			}
+
 			pnlFinishHeader.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.BASE);
 			lblRestoreFinishedPanelTitle.ForeColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.HEADER);
 			pnlFinishAccent.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.LOADER_BAND);
@@ -648,6 +698,65 @@
 			btnFinish.ForeColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.FOOTER_FG);
 			btnFinish.FlatAppearance.MouseOverBackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.FOOTER_BG_HOVER);
 			btnFinish.FlatAppearance.MouseDownBackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.FOOTER_BG);
+		}
+		/// <summary>
+		/// High contrast colors for a page header. Like the other ApplySystem*Colors methods, it
+		/// sets only properties that the themed path also sets, so coloring the page again with
+		/// high contrast off brings the theme back completely.
+		/// </summary>
+		private static void ApplySystemHeaderColors(System.Windows.Forms.Panel header, System.Windows.Forms.Label title, System.Windows.Forms.Panel accent)
+		{
+			header.BackColor = SystemColors.Window;
+			title.ForeColor = SystemColors.WindowText;
+			accent.BackColor = SystemColors.Highlight;
+		}
+		/// <summary>
+		/// High contrast colors for content buttons. The hover and pressed backgrounds stay on
+		/// Control because the text color does not change with them, and ControlText is only
+		/// certain to be readable on Control.
+		/// </summary>
+		private static void ApplySystemButtonColors(params System.Windows.Forms.Button[] buttons)
+		{
+			foreach (System.Windows.Forms.Button button in buttons)
+			{
+				button.BackColor = SystemColors.Control;
+				button.ForeColor = SystemColors.ControlText;
+				button.FlatAppearance.MouseOverBackColor = SystemColors.Control;
+				button.FlatAppearance.MouseDownBackColor = SystemColors.Control;
+			}
+		}
+		/// <summary>
+		/// High contrast colors for a footer panel and its buttons. The buttons' BackColor is left
+		/// alone, because the themed path does not set it and so could not restore it.
+		/// </summary>
+		private static void ApplySystemFooterColors(System.Windows.Forms.Panel footer, params System.Windows.Forms.Button[] buttons)
+		{
+			footer.BackColor = SystemColors.Control;
+
+			foreach (System.Windows.Forms.Button button in buttons)
+			{
+				button.ForeColor = SystemColors.ControlText;
+				button.FlatAppearance.MouseOverBackColor = SystemColors.Control;
+				button.FlatAppearance.MouseDownBackColor = SystemColors.Control;
+			}
+		}
+		/// <summary>
+		/// High contrast colors for a progress bar. The percentage can lie over both the band and
+		/// the fill, and no system color is certain to be readable on Window and Highlight alike.
+		/// The fill is therefore one third of the way from Window to WindowText: for white text on
+		/// black it is (85, 85, 85).
+		/// </summary>
+		private static void ApplySystemProgressColors(System.Windows.Forms.Control band, System.Windows.Forms.Control fill, System.Windows.Forms.Control percent)
+		{
+			Color back = SystemColors.Window;
+			Color text = SystemColors.WindowText;
+
+			band.BackColor = back;
+			fill.BackColor = Color.FromArgb(
+				back.R + (text.R - back.R) / 3,
+				back.G + (text.G - back.G) / 3,
+				back.B + (text.B - back.B) / 3);
+			percent.ForeColor = text;
 		}
 		/// <summary>
 		/// Key handler that only acts on the authentication page. Keys.Return is the same value as
